Disposing the main window leaves behind windows and printing objects it keeps between uses: the check, unset, balance sheet, recall, preview, summary and progress windows, and any tab page outside the window at that moment. Code that creates and disposes several main windows in one process piles up window handles. Disposing the main window should dispose of all of these too. Printing objects must be left alone while the print thread is still running, and so must a window that is open as a dialog or belongs to another thread. The main window's own cleanup must always run.

The present Dispose override does one thing: it calls base.Dispose(disposing). Its own summary admits that the thread, the progress form and the other child forms held in fields are not released there. So this is a known gap in the class, and the fields that suffer from it are _cf, _rpf, _pr, _pfsis, _sisf, _progress, _pbsf, _uf and _recallform.

The cause is a matter of what the base form can see. Windows Forms disposes the controls in a form's tree and the forms whose Owner is that form. A window that is merely stored in a private field is in neither set. After a ShowDialog call returns, the dialog is hidden rather than disposed, so a dialog kept in a field for reuse probably still has its handle when the main window goes away.

In the running program this is mostly masked, because the main window is handed to Application.Run and the process ends soon after it closes. It matters where the process lives on. The test suite creates a main window and disposes it again and again, so whatever each instance leaves behind accumulates until finalizers happen to run.

Take a main window whose _uf holds an open UnsetForm with no owner. Under the present lines, Dispose() returns and _uf.IsDisposed is probably still false, since nothing touched it. Under the new lines, ReleaseChildWindows passes _uf to ReleaseHeldObject, and _uf.IsDisposed is true when Dispose() returns. If _uf was never assigned, both versions do nothing with it, because the two `as` tests on null yield null.

Printing needs separate treatment. _tPrint holds a worker thread, and the progress window, the previews and _pr are probably what that worker uses. Disposing them under a live thread could turn a print job that finishes today into one that throws. So I split the fields into two groups, and ReleasePrintObjects returns at once when IsPrintThreadAlive is true. With _tPrint running, _uf is disposed and _progress is left as it is now; with _tPrint null or finished, both are disposed.

I considered joining the thread in Dispose and rejected it. Disposal normally happens on the UI thread, and a worker that calls Invoke on a window would wait for the UI thread while the UI thread waits for it. A timeout only turns that deadlock into a freeze of a fixed length. Aborting the thread is worse still, since it could stop halfway through a page. Leaving the objects alone is the one choice that cannot make a running job fail in a new way.

The cost is that a main window disposed during printing still leaves the printing objects behind. I deliberately keep no "already released" flag, so a second Dispose() call after the thread has ended picks them up. The other objects tolerate the second pass: controls are skipped once IsDisposed is true, and the IDisposable contract allows repeated calls for anything that is not a control.

Two more cases call for restraint. A form with Modal true is inside a ShowDialog call whose caller may read a result from it afterwards, so I leave it to that caller. A control with InvokeRequired true has its window on another thread, and controls must not be torn down from the wrong thread. CanReleaseControl covers both. It governs only what this class does by itself: a window that is also owned by the main window is still disposed by the base form, just as it is today.

Tab pages are the less obvious part. A TabControl has no way to hide a page other than taking it out of TabPages, and a page taken out is no longer in the control tree, so the base form misses it along with the pane on it. Whether the pane settings actually do this still has to be checked, but the remedy is cheap: after the base disposal I go over _tp1, _tp2, _pp and _kv and dispose whichever are not disposed yet. In the usual case all four already are, and nothing happens.

Order matters in both directions. The held windows go before base.Dispose, because closing one may run handlers that look at the main window's controls, and those should still exist. The pages go after it, because only then does IsDisposed tell which ones the base form did not reach. Among the printing objects, the windows go before _pr, since a preview may be showing it.

The base call sits in a finally block. Today nothing precedes it, so it always runs; once there is work in front of it, a child that throws while being disposed must not cost the main window its own cleanup. The exception still surfaces to the caller. When disposing is false, the path is the finalizer's, where other managed objects must not be touched, so only base.Dispose(false) runs, exactly as at present.

I do not set the fields to null after release. Late callbacks, for instance from the frequency worker, may still go through a field such as _progress, and a null there would raise an exception that does not occur today. A disposed form in the field is gentler, and the references die with the main window anyway. The worker in _fw stays out of this altogether, because it reports back through a completion handler and I have no evidence that stopping it is wanted. Whether it shares _progress with printing is worth checking.

I also gather the affected declarations into two regions, one for child windows and one for printing objects. They are scattered between counters and collections now, which is how a new window field gets added without anyone thinking of disposal. Names, types and accessibility stay the same, and none of these fields has an initializer, so moving them cannot change what the rest of the partial class sees. ReleaseHeldObject takes an object, so it works for _pr whether or not that type is disposable.

A test should pin down four things: an unowned window held in a field is disposed along with the main window; the printing objects survive while _tPrint is alive and go on a second Dispose() after it ends; a page removed from the tab control is disposed; and calling Dispose() twice on an idle main window does not throw. The fields are private, so such a test needs reflection or a small hook. I would also confirm that none of the held objects is shared with code that outlives the main window, since that would be the one reason to leave it out.

@@ -4,7 +4,9 @@
  * printing, balance sheets, recall and frequency processing. Editing status is read from the
  * current patient record's edit state through IsEditing. Construction must create the designer
  * components before anything else, because the two panes it docks are only assigned during that
- * step. Disposal adds nothing of its own and defers to the base form.
+ * step. Disposal releases the child windows and printing objects held in fields, then defers to the
+ * base form, and finally releases any tab page that was outside the control tree. Printing objects
+ * are left alone while the print thread is still running.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read, like IsEditing. True only while a print thread has been started
+        /// and has not finished yet.
+        /// </summary>
+        private bool IsPrintThreadAlive
+        {
+            get
+            {
+                // Read the field once, so that both tests look at the same thread.
+                Thread thread = _tPrint;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// The only constructor, so the setup below runs for every instance.
@@ -76,12 +92,120 @@
         #endregion
         #region Disposeメソッド
         /// <summary>
-        /// Only forwards to the base form. The thread, progress form and other child forms held in
-        /// fields are not released here.
+        /// Releases what the base form cannot reach by itself, around the base form's own cleanup.
+        /// Calling it again is harmless, and a second call made after printing has ended releases
+        /// the printing objects that the first call had to leave.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            try
+            {
+                // When called from the finalizer, other managed objects must not be touched.
+                if (disposing)
+                {
+                    // Before the base form, so that handlers run by a closing window still find
+                    // the controls of this form in place.
+                    ReleaseChildWindows();
+                    ReleasePrintObjects();
+                }
+            }
+            finally
+            {
+                // This form's own cleanup must run even if a child window fails to close.
+                base.Dispose(disposing);
+            }
+
+            if (disposing)
+            {
+                // After the base form, because only now does IsDisposed tell which pages it missed.
+                ReleaseDetachedPages();
+            }
+        }
+
+        /// <summary>
+        /// Releases the windows that have nothing to do with the print thread. The fields keep
+        /// their references, so a late callback meets a disposed window rather than null.
+        /// </summary>
+        private void ReleaseChildWindows()
+        {
+            ReleaseHeldObject(_cf);
+            ReleaseHeldObject(_pbsf);
+            ReleaseHeldObject(_uf);
+            ReleaseHeldObject(_recallform);
+        }
+
+        /// <summary>
+        /// Releases the printing objects, unless the print thread may still be using them. The
+        /// thread is neither waited for nor stopped: waiting here would block the UI thread, which
+        /// the print thread may itself be waiting for.
+        /// </summary>
+        private void ReleasePrintObjects()
+        {
+            if (IsPrintThreadAlive)
+            {
+                return;
+            }
+
+            // Windows first, because a preview may still be showing the print object.
+            ReleaseHeldObject(_progress);
+            ReleaseHeldObject(_rpf);
+            ReleaseHeldObject(_pfsis);
+            ReleaseHeldObject(_sisf);
+            ReleaseHeldObject(_pr);
+        }
+
+        /// <summary>
+        /// Releases the tab pages and panes that were outside the control tree when the base form
+        /// was disposed. Those inside it are disposed already and are skipped.
+        /// </summary>
+        private void ReleaseDetachedPages()
+        {
+            // Pages first, because a page takes the pane on it along.
+            ReleaseHeldObject(_tp1);
+            ReleaseHeldObject(_tp2);
+            ReleaseHeldObject(_pp);
+            ReleaseHeldObject(_kv);
+        }
+
+        /// <summary>
+        /// Disposes one object held in a field. Null and objects that are not disposable are
+        /// ignored, so every field can be passed without testing it first.
+        /// </summary>
+        private static void ReleaseHeldObject(object held)
+        {
+            Control control = held as Control;
+            if (control != null && !CanReleaseControl(control))
+            {
+                return;
+            }
+
+            IDisposable disposable = held as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control may be disposed from here and now.
+        /// </summary>
+        private static bool CanReleaseControl(Control control)
+        {
+            if (control.IsDisposed || control.Disposing)
+            {
+                return false;
+            }
+
+            // A control may only be disposed on the thread that created its window.
+            if (control.InvokeRequired)
+            {
+                return false;
+            }
+
+            // A modal form is still in use by the code that called ShowDialog, which may read its
+            // result afterwards.
+            Form form = control as Form;
+            return form == null || !form.Modal;
         }
         #endregion 
 
@@ -90,9 +214,36 @@
         /// change at run time.
         /// </summary>
         private const int dyNationalSummaryRow = 20;       //全国統計時は1リストに20人
+
+        #region 子フォーム関連
+        /// <summary>
+        /// Windows kept here between uses. Being held in a field makes a window neither a child
+        /// control nor an owned form, so the base form does not dispose it. A window added to this
+        /// region also has to be added to ReleaseChildWindows.
+        /// </summary>
         private CheckForm _cf;
+        private PersonalBalanceSheetForm _pbsf;
+        private UnsetForm _uf;
+        private RecallForm _recallform;
+        #endregion
+
+        #region 印刷オブジェクト関連
+        /// <summary>
+        /// Objects used for printing. They are kept apart from the windows above because the print
+        /// thread may still need them when this form is disposed. An object added to this region
+        /// also has to be added to ReleasePrintObjects.
+        /// </summary>
         private RezeptPreviewForm _rpf;
         private PrintRezept _pr;
+        private PrintForm _pfsis;
+        private SocialInsuranceSummaryForm _sisf;
+        private ProgressForm _progress;
+        /// <summary>
+        /// Holds a worker thread separately from the UI thread. It is null until assigned, so code
+        /// using it must check for null first, as IsPrintThreadAlive does.
+        /// </summary>
+        private Thread _tPrint;
+        #endregion
 
         private MenuStrip _ms;
         private ToolStripMenuItem _tsmiFileMenu;
@@ -204,6 +355,11 @@
         private ToolStripMenuItem _tsmiUncollectList;
         private ToolStripContainer _tsc;
         private TabControl _tc;
+        /// <summary>
+        /// A page taken out of _tc leaves the control tree together with the pane on it, and the
+        /// base form then no longer disposes it. ReleaseDetachedPages covers that case for both
+        /// pages and both panes.
+        /// </summary>
         private TabPage _tp1;
         private ProfilePane _pp;
         private TabPage _tp2;
@@ -242,8 +398,6 @@
         /// </summary>
         private ArrayList _alRezeptPrintData;
         private int _iRezeptPrintData = 0;
-        private PrintForm _pfsis;
-        private SocialInsuranceSummaryForm _sisf;
 
         /// <summary>
         /// No initializer is given, so this field starts at 0, as does _iPage.
@@ -262,12 +416,6 @@
         private ArrayList _alCheck;
         private SelectedInsurance _si;
         private string[] _strCodeNumbers;
-        private ProgressForm _progress;
-        /// <summary>
-        /// Holds a worker thread separately from the UI thread. It is null until assigned, so code
-        /// using it must check for null first.
-        /// </summary>
-        private Thread _tPrint;
 
         /// <summary>
         /// All three flags start false, so direct input, activity errors and ERezept errors are not
@@ -277,9 +425,6 @@
         private bool _bIgnoreActivityError = false;
         private bool _bIgnoreERezeptError = false;
 
-        private PersonalBalanceSheetForm _pbsf;
-        private UnsetForm _uf;
-
         private BalanceSheetItemCollection _bsis;
         private ProfileCollection _psPrint;
         /// <summary>
@@ -296,9 +441,9 @@
         private int _iPatientRow = 0;
         #endregion
 
-        private RecallForm _recallform;
         /// <summary>
         /// The type is nested inside FrameForm itself, so it can reach this form's private members.
+        /// Disposal of this form neither stops nor releases it.
         /// </summary>
         private FrameForm.FrequencyWorker _fw;
         private DateRange _dr;
